A map's level-select grid only shows which levels are passed as of its first build. Later calls build no new buttons and leave every Passed mark as it was. PassLevelTextShow recounts passes on each call, though. After the player wins a level and comes back, the counter can read one more pass than the grid shows.

The grid should stay in step with the saved pass state whenever the map is initialised again. Callers should also have one public call that brings both the marks and the counter up to date in the right order.

Today LevelButtonInit works in two stages. It first reassigns bCount from CommonDefineLLK.GetLevelNumber(count) and logs it. Then, only while isLevelButtonCreat is false, it instantiates one button per level, names it, sets its Num text and turns its Passed child on or off with CommonDefineLLK.IsLevelPass. After that it pads the grid with blanks and sets the flag. Every later call does nothing beyond reassigning bCount and logging it. The comment above the method says this plainly: later calls keep the old buttons and Passed marks.

PassLevelTextShow runs no such check. It loops i from 1 to bCount, asks IsLevelPass for each level and writes passCount and bCount into mapLevelPassText. So the two halves of the display have different lifetimes. The counter is fresh on every call, but the marks are frozen at whatever the pass state was when the component first built its buttons.

Here is a concrete case. A map has 20 levels, and levels 1 to 3 are passed when the grid is first shown. Passed is active on buttons 1, 2 and 3, and the counter reads "3 / 20". The player then beats level 4 and returns to the map, and LevelButtonInit and PassLevelTextShow probably run again. LevelButtonInit skips its body because the flag is set, so button 4 still has no Passed mark. PassLevelTextShow counts 4 and prints "4 / 20". The player sees four passes in the text but only three ticks on the grid. With the new lines, the second call finds the flag set and goes to an else branch that walks the built buttons. It turns Passed on for 1 to 4, so the grid and the "4 / 20" text agree.

The repeat-call guard stays. It exists so the buttons are built once, and rebuilding would mean destroying and re-instantiating at least 25 children under goParentTra every time a map is shown. Only the Passed child's active state can change between calls, so I refresh just that. I do not tear down the buttons and rebuild them.

To refresh the marks I need the buttons themselves. One option follows the existing naming: walk goParentTra's children and int.Parse each name, the way LevelSelectLLK probably does. But the blank buttons share that parent, and their names are built from two numbers joined as text. With bCount 20 the first blank is named "211", which would parse to a level that does not exist. I would then need a second way to tell blanks from level buttons. Instead I keep the level buttons in a List<GameObject> as they are created, in level order. Index i then holds level i + 1, the same value the creation loop already passes to IsLevelPass through int.Parse(levelSlectButton.name). That needs System.Collections.Generic, so the using list gains that one line.

The Passed lookup appears in two places now: the first build and the refresh. I move it into one private helper that takes the button, the map count and the level number. It finds the "Passed" child and sets it active from CommonDefineLLK.IsLevelPass(count, level). At creation I pass i + 1 where the old line parsed the name it had just assigned from i + 1. The result is the same, but without the detour through a string. A second private helper loops over the kept list and calls the first one, and the new else branch in LevelButtonInit uses it.

I also add one public method for a caller who wants the whole display current, for example right after a win, without needing to know the rule that PassLevelTextShow must follow LevelButtonInit. It calls LevelButtonInit(count) and then PassLevelTextShow(count). On a component that has not built its grid yet, this builds it and sets the text. On one that has, it refreshes the marks and the text. Either way bCount is set before the text reads it, so the ordering rule is kept inside the class. Users would call this method by name, but the task can describe it without naming it.

Existing callers see one change, and it is the one asked for. Calls to LevelButtonInit after the first now update Passed marks. Everything else those calls did stays the same: bCount is still reassigned, the log line still prints with the same text, no buttons are created, and isLevelButtonCreat is untouched. PassLevelTextShow itself is unchanged, so its text format and its dependence on bCount are unchanged too. The first build creates the same objects, with the same names, positions, Num text and blank padding, in the same order. The only extra work is adding each level button to the list.

Edge cases. The refresh loops over levelButtonList.Count, not bCount. If GetLevelNumber ever returned a different number on a later call, the loop would still touch only buttons that exist, and would never index past the list or into a blank. For maps with 25 or more levels, no blanks are made and the list simply holds every child, which changes nothing. A component whose LevelButtonInit has never run has an empty list, so nothing can call the refresh helper on it. The public method routes through LevelButtonInit, which takes the build path first in that case.

The count argument on a later call is used as given, the same way PassLevelTextShow uses its argument. The header comment describes this component as serving one map, and the same count is probably passed each time. If a caller passed another map's count, the marks would follow that count. That matches how the text already behaves, so the two still agree. I add no null checks on the kept buttons. They are children of this component's own grid, and nothing in this class destroys them.

The comments need to match. The header's sentence about LevelButtonInit building once per component gains a clause saying later calls refresh the Passed marks, plus a mention of the new one-call refresh. The comment above LevelButtonInit no longer says that later calls keep the old Passed marks, and now says they bring them up to date. The blank-naming comment and the Awake comments are unaffected.

A test should pin down a few things. Build a grid for a 20-level map with levels 1 to 3 passed, mark level 4 passed, then call LevelButtonInit again with the same count. The child count of goParentTra should stay at 25, and Passed should be active on exactly buttons 1 to 4. Another check: on a freshly built grid, the public refresh should leave mapLevelPassText reading "4 / 20" in that state. A third check should show that calling it on a component that was never initialised builds the grid instead of leaving it empty. Finally, blank buttons such as the one named "211" must not be touched by the refresh.

@@ -1,10 +1,13 @@
 /*
  * Fits a map's level-select grid to the screen and fills it. Awake sizes the panel, background,
  * grid cells and two mask images from the screen ratio. LevelButtonInit builds the level buttons,
- * padded with blanks up to 25, once per component. PassLevelTextShow counts passes against the
+ * padded with blanks up to 25, once per component; later calls only bring the buttons' Passed
+ * marks up to date. RefreshLevelPassState does that and then rewrites the pass text, in the right
+ * order. PassLevelTextShow counts passes against the
  * level count stored by the last LevelButtonInit, so it must follow it. The return button sets the
  * flag the start panel polls to restart its demo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -26,6 +29,9 @@
     bool isLevelButtonCreat;
     int bCount;
     int passCount;
+    // Level buttons in level order (index i holds level i + 1), kept so their Passed marks can be
+    // refreshed on later calls. Blank buttons are not in this list.
+    List<GameObject> levelButtonList = new List<GameObject>();
 
     public GameObject blankButtonPre;
 
@@ -92,8 +98,8 @@
 
     public void LevelButtonInit(int count)
     {
-        // bCount is refreshed on every call, but buttons are built only the first time, so later
-        // calls keep the old buttons and Passed marks.
+        // bCount is refreshed on every call, but buttons are built only the first time. Later
+        // calls keep the old buttons and only bring their Passed marks up to date.
         bCount = CommonDefineLLK.GetLevelNumber(count);
         Debug.Log("bCount=" + bCount + ",isLevelButtonCreat=" + isLevelButtonCreat);
         if (!isLevelButtonCreat)
@@ -105,7 +111,8 @@
                 levelSlectButton.name = (i+1).ToString();
                 levelSlectButton.transform.position = Vector3.zero;
                 levelSlectButton.transform.Find("Num").GetComponent<Text>().text = levelSlectButton.name;
-                levelSlectButton.transform.Find("Passed").gameObject.SetActive(CommonDefineLLK.IsLevelPass(count, int.Parse(levelSlectButton.name)));
+                SetPassedMark(levelSlectButton, count, i + 1);
+                levelButtonList.Add(levelSlectButton);
             }
             if (bCount < 25)
             {
@@ -119,6 +126,10 @@
                 }
             }
             isLevelButtonCreat = true;
+        }
+        else
+        {
+            UpdatePassedMarks(count);
         }
     }
 
@@ -136,6 +147,31 @@
         mapLevelPassText.text = passCount.ToString() + " / " + bCount.ToString();
     }
 
+    // Brings the whole map display in line with the saved pass state: builds the buttons if this
+    // component has none yet, otherwise refreshes their Passed marks, then rewrites the pass text.
+    // bCount is always set before PassLevelTextShow reads it.
+    public void RefreshLevelPassState(int count)
+    {
+        LevelButtonInit(count);
+        PassLevelTextShow(count);
+    }
+
+    // Re-reads the pass state of every built level button. Loops over the buttons that exist,
+    // not bCount, so it never reaches past them or into the blanks.
+    void UpdatePassedMarks(int count)
+    {
+        for (int i = 0; i < levelButtonList.Count; i++)
+        {
+            SetPassedMark(levelButtonList[i], count, i + 1);
+        }
+    }
+
+    void SetPassedMark(GameObject levelSlectButton, int count, int level)
+    {
+        Transform passedTra = levelSlectButton.transform.Find("Passed");
+        passedTra.gameObject.SetActive(CommonDefineLLK.IsLevelPass(count, level));
+    }
+
     public void OnReturnButtonClick()
     {
         GameManagerLLK.gameManagerInstace.soundController.PlayButtonAudio();
